A math function that takes a Scalar argument is only usable when that argument carries ScalarParameterAttribute. Without the attribute, the argument silently vanishes from the editable parameter list and from the default values. The user cannot set it, and the function is left with fewer arguments than it declares.

Every Scalar argument should be listed, in its declared position, with an editable constant as its default. If no quantity is declared for it, the quantity should be unknown. Scalar arguments that do carry the attribute, and arguments of all other types, must behave exactly as they do today.

The Scalar case sits apart from the chain that picks defaults by type. It looks for ScalarParameterAttribute, and only inside the check for that attribute does it build a ConstantWraper and call summaries.Add. When the attribute is absent, nothing happens: no summary, no default, no complaint. The comment there says as much, noting that the parameter has no slot in the defaults array either. Every other type reaches the else branch, which adds a summary unconditionally, even when the default is null.

That matters because the arguments eventually go to MethodInfo.Invoke through FullObject, and reflection wants exactly as many arguments as the method declares. A missing slot probably ends in a parameter count exception, a long way from the place that dropped the argument. The attribute really answers a narrower question, namely which quantity the constant has. Its absence should cost the user a precise quantity, not the whole argument.

Take a method whose arguments are a Scalar named gain with no attributes at all, followed by a double named offset. Today the loop produces one summary, for offset, with default 0.0. With the change it produces two: gain, typed as ConstantWraper with a wrapper whose Quantity is Quantity.Unknown, then offset with 0.0. If gain does carry the attribute, both versions give a ConstantWraper with the attribute's quantity, followed by 0.0, so functions that are declared properly see no difference.

The smallest fix would be an else under the attribute check that adds a second summary with an unknown quantity. I prefer not to do that, because it leaves three separate summaries.Add calls for arguments, and the fault exists precisely because one path could skip its own call. Instead, Scalar becomes one more case in the type chain, setting a default and the type to edit, and a single unconditional Add follows the chain. A future type can then end up with a poor default, but it cannot disappear.

For that, the type shown in the summary has to be separable from the declared type, since a Scalar is edited as a ConstantWraper. A local summaryType starts as parameter.ParameterType and only the Scalar case overrides it. The real parameter name still goes in as the first constructor argument, and the display name, description and category are still whatever the attributes supplied. The shared call also passes typeConverter, which stays null for a Scalar. Doubles and ints already go through that overload with a null converter, so I expect it to match the shorter call used for Scalars now, but the ParameterSummary constructors are worth a quick check.

Throwing for a missing attribute is the other option. It would expose the sloppy declaration, but it would also turn a function the user could run into an error while its parameters are being listed. Quantity.Unknown is the better fit, because this class already uses it for functions created without a quantity. What the editor offers for a constant of unknown quantity still has to be checked. At worst it is probably a plain number without useful units, which is still better than an argument nobody can reach.

One visible consequence is that the array of defaults grows by one for each Scalar argument that lacks the attribute. A description saved earlier for such a function could hold the shorter array. I do not expect useful ones, since the call would probably have failed anyway, so I add no handling for them here. The comment above the chain, which speaks of a separate Scalar branch, needs rewording, and the summary on the method should state the rule of one entry per argument.

Tests should pin down the unattributed Scalar between two other arguments, checking the count, the order, the ConstantWraper type and the unknown quantity. A second case should use an attributed Scalar and confirm that its quantity, display name and position are unchanged. A third, with two unattributed Scalars, should check that each gets its own wrapper instance, so that editing one constant does not alter the other.

@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets a list of the parameter summarys needed by the function
+        /// Gets a list of the parameter summarys needed by the function. Every parameter other than
+        /// the data selection gets exactly one entry, whether or not it carries any attributes.
         /// </summary>
         /// <returns>The list of the parameter summarys</returns>
         public List<ParameterSummary> GetParameterSummary()
@@ -219,6 +220,10 @@
                         string category = s_defaultCategory;
                         TypeConverter typeConverter = null;
 
+                        // The type the value is edited as; it is the declared type unless a case
+                        // below replaces it.
+                        Type summaryType = parameter.ParameterType;
+
                         object defaultValue = null;
 
                         IEnumerable<ParameterDisplayNameAttribute> displayNameAttributes =
@@ -243,8 +248,8 @@
                         }
 
                         // Defaults by type: empty string for string, 0.0 for double, 0 for int and
-                        // true for bool; a type not handled here or in the Scalar branch keeps a
-                        // null default and no converter.
+                        // true for bool; a type not handled in this chain keeps a null default and
+                        // no converter, but is still listed.
                         if(parameter.ParameterType == typeof(string))
                         {
                             IEnumerable<EventSetParameterAttribute> eventSetAttrib =
@@ -284,33 +289,31 @@
 
                             defaultValue = string.Empty;
                         }
-
-                        // A Scalar parameter is edited as a ConstantWraper carrying the
-                        // attribute's quantity, while the summary keeps the real parameter name;
-                        // MathDescription.FullObject later calls GetConstant on the wrapper to get
-                        // the value passed to the function.
-                        if (parameter.ParameterType == typeof(Scalar))
+                        else if (parameter.ParameterType == typeof(Scalar))
                         {
                             IEnumerable<ScalarParameterAttribute> scalarAttrib =
                                 parameter.GetCustomAttributes(typeof(ScalarParameterAttribute), true).OfType<ScalarParameterAttribute>();
-                            // Without ScalarParameterAttribute a Scalar parameter gets no summary
-                            // and therefore no slot in the defaults array.
+                            // The attribute only supplies the quantity; without it the quantity is
+                            // unknown and the parameter is listed all the same.
+                            Quantity scalarQuantity = Quantity.Unknown;
                             if (scalarAttrib.Any())
                             {
-                                defaultValue = new ConstantWraper
-                                {
-                                    Quantity = scalarAttrib.First().Quantity
-                                };
-
-                                summaries.Add(new ParameterSummary(parameter.Name, typeof(ConstantWraper), name, description, defaultValue, category));
+                                scalarQuantity = scalarAttrib.First().Quantity;
                             }
-                        }
-                        else 
-                        {
-                            // The converter chosen above is passed on here; it stays null for
-                            // types that were not given one.
-                            summaries.Add(new ParameterSummary(parameter.Name, parameter.ParameterType, name, description, defaultValue, category, typeConverter));
-                        }
+
+                            // A Scalar parameter is edited as a ConstantWraper, while the summary
+                            // keeps the real parameter name; MathDescription.FullObject later calls
+                            // GetConstant on the wrapper to get the value passed to the function.
+                            summaryType = typeof(ConstantWraper);
+                            defaultValue = new ConstantWraper
+                            {
+                                Quantity = scalarQuantity
+                            };
+                        }
+
+                        // Added for every type, so that each argument keeps its slot in the
+                        // defaults array. The converter stays null for types not given one.
+                        summaries.Add(new ParameterSummary(parameter.Name, summaryType, name, description, defaultValue, category, typeConverter));
                     }
                 }
 
